The update-planning tests pin down only three outcomes: hot-swap, full installer and nothing. Several combinations the planner has to handle are never checked. An unmanaged host with a newer installer is one. A managed host that is too old for the payload, with no newer installer, is another. A payload that is not newer than what already runs is a third. The test helper also always builds a 2.1.0 payload, so that third case cannot be expressed at all. Version comparison is checked in one direction only. I want a table-driven set of cases for both so the decision rules cannot drift unnoticed.

The `Plan` helper always calls `ResolvePlatformUpdate` with the same two version arguments, "2.0.0" and "1.5.0". Host management, the installer version and the payload's minimum host can vary, but the payload itself is hard-wired to version 2.1.0. The single fact built on it checks three points of the decision space. A managed host that satisfies the payload's 1.5.0 minimum hot-swaps to 2.1.0. A managed host with a 1.6.0 minimum and a 3.0.0 installer falls back to the installer. An unmanaged host with a 2.0.0 installer gets nothing and still reports 2.0.0 as `LatestVersion`.

Three other cases follow directly from those rules, and nothing pins them today. First, an unmanaged host with a 3.0.0 installer should still be offered the full installer, because being unmanaged only rules out the hot-swap. Second, a managed host that is too old for the payload (minimum 1.6.0 against what is probably a 1.5.0 host, given how the "full" case behaves) with a 2.0.0 installer should get no update and report 2.0.0. Third, a payload whose version equals the running 2.0.0 should not be swapped in. That last case cannot even be written, because the payload version is fixed inside the helper.

So the helper gains an optional `payloadVersion` parameter, defaulting to "2.1.0", and passes it as the manifest entry's `Version`. Every existing call uses named arguments for at most the first three parameters and leaves the rest at their defaults, so those calls build exactly the same plan as before. The doc comment currently says every plan gets a 2.1.0 payload. That would become false, so it has to say that 2.1.0 is only the default.

I could append more `var x = Plan(...)` blocks to the existing fact. But each block checks the same three properties, and a decision table reads better as rows. I'll add an xUnit `[Theory]` with `[InlineData]` rows that assert `IsUpdateAvailable`, `UsePayloadHotSwap` and `LatestVersion` together. I keep the original fact intact, including its `Payload` not-null check, and repeat its three scenarios as the first three rows. That way the table is complete on its own. For example, the row (managed, "2.0.0", "1.6.0", "2.1.0") means the payload is blocked by its minimum host and the installer is not newer than 2.0.0. The expected result is not available, no hot-swap, latest "2.0.0". The row (managed, "2.0.0", "1.5.0", "2.0.0") expects the same result, because the payload is probably compared against the first version argument, "2.0.0", and is not newer. I'm inferring that from how the installer case treats "2.0.0" as not newer, so this row is the one most likely to expose a different rule if there is one.

I leave out the row where both a hot-swap and a newer installer are possible. Which one the planner should prefer is a product decision that nothing here settles, and guessing it would encode an assumption rather than a rule.

On the version side, `CompareVersions` is checked only as "2.10.0" beating "2.9.9" and "2.3" equalling "v2.3.0". A comparer that returned a positive value for every input would pass the first check. I'll add a second theory that asserts the sign of `CompareVersions(left, right)` and the opposite sign for the swapped arguments, using `Math.Sign` so the test does not depend on the magnitude returned. The rows cover numeric ordering in both directions and the existing "2.3"/"v2.3.0" equality. They also cover a decorated "v2.3.4-beta" against plain "2.3.4", which should compare equal because `ParseVersionSafe` already reduces the former to 2.3.4. Finally, "junk" against "0.0.1" should come out below, since unparsable text becomes 0.0.0. Those last two rows rest on `CompareVersions` going through the same parsing as `ParseVersionSafe`, which is probably the case given the "v2.3.0" row already passes.

Nothing outside the test file changes. `Math` comes from `System`, which is already imported. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already uses.

@@ -10,13 +10,14 @@
     public class UpdateAndVersionRulesTests
     {
         /// <summary>
-        /// Every plan gets the same version arguments ('2.0.0', '1.5.0') and a 2.1.0 payload. Only
-        /// host management, the installer version and the payload's minimum host vary.
+        /// Every plan gets the same version arguments ('2.0.0', '1.5.0'). Host management, the
+        /// installer version, the payload's minimum host and the payload version vary; the payload
+        /// defaults to 2.1.0.
         /// </summary>
-        private static ResolvedUpdatePlan Plan(bool isHostManaged, string installerVersion, string payloadMinHost = "1.5.0") =>
+        private static ResolvedUpdatePlan Plan(bool isHostManaged, string installerVersion, string payloadMinHost = "1.5.0", string payloadVersion = "2.1.0") =>
             PayloadRuntimeHost.ResolvePlatformUpdate(
                 "2.0.0", "1.5.0", isHostManaged, installerVersion, null,
-                new PayloadManifestEntry { Version = "2.1.0", Url = "https://example.invalid/payload.zip", MinHostVersion = payloadMinHost },
+                new PayloadManifestEntry { Version = payloadVersion, Url = "https://example.invalid/payload.zip", MinHostVersion = payloadMinHost },
                 "2026-12-01", new[] { "notes" });
 
         [Fact]
@@ -42,6 +43,25 @@
             Assert.Equal("2.0.0", none.LatestVersion);
         }
 
+        [Theory]
+        // Host management, installer version, payload minimum host, payload version, then the expected plan.
+        [InlineData(true, "2.0.0", "1.5.0", "2.1.0", true, true, "2.1.0")]
+        [InlineData(true, "3.0.0", "1.6.0", "2.1.0", true, false, "3.0.0")]
+        [InlineData(false, "2.0.0", "1.5.0", "2.1.0", false, false, "2.0.0")]
+        // An unmanaged host can't hot-swap, but a newer installer is still offered.
+        [InlineData(false, "3.0.0", "1.5.0", "2.1.0", true, false, "3.0.0")]
+        // The host is too old for the payload and the installer is not newer: nothing to do.
+        [InlineData(true, "2.0.0", "1.6.0", "2.1.0", false, false, "2.0.0")]
+        // The payload is no newer than the running 2.0.0, so it is not swapped in.
+        [InlineData(true, "2.0.0", "1.5.0", "2.0.0", false, false, "2.0.0")]
+        public void ResolvesEachHostAndInstallerCombination(bool isHostManaged, string installerVersion, string payloadMinHost, string payloadVersion, bool expectAvailable, bool expectHotSwap, string expectLatest)
+        {
+            var plan = Plan(isHostManaged, installerVersion, payloadMinHost, payloadVersion);
+            Assert.Equal(expectAvailable, plan.IsUpdateAvailable);
+            Assert.Equal(expectHotSwap, plan.UsePayloadHotSwap);
+            Assert.Equal(expectLatest, plan.LatestVersion);
+        }
+
         [Fact]
         public void ParsesComparesVersionsAndDecodesKeys()
         {
@@ -59,5 +79,19 @@
             // 44 - 12 = 32, so the slice keeps exactly the raw key bytes.
             Assert.Equal(spki[12..], PayloadRuntimeHost.DecodePublicKey(Convert.ToBase64String(spki)));
         }
+
+        [Theory]
+        [InlineData("2.10.0", "2.9.9", 1)]
+        [InlineData("1.5.0", "1.6.0", -1)]
+        [InlineData("2.3", "v2.3.0", 0)]
+        // Prefixes and suffixes are dropped before comparing.
+        [InlineData("v2.3.4-beta", "2.3.4", 0)]
+        // Unparsable text counts as 0.0.0, below any real version.
+        [InlineData("junk", "0.0.1", -1)]
+        public void CompareVersionsIsNumericAndAntisymmetric(string left, string right, int expectedSign)
+        {
+            Assert.Equal(expectedSign, Math.Sign(PayloadRuntimeHost.CompareVersions(left, right)));
+            Assert.Equal(-expectedSign, Math.Sign(PayloadRuntimeHost.CompareVersions(right, left)));
+        }
     }
 }
